When the owner of a helicopter goes silent in the middle of a burst, other peers keep replaying the fire flags from its newest snapshot, so it can go on shooting for as long as that snapshot stays the newest. Add a setting on each helicopter that limits, in seconds, how old a snapshot may be and still have its fire flags replayed. It is off by default, so existing helicopters behave as they do now.

On a receiving peer, Update takes networkDatas[0] as endData and builds toData as a copy of it. That copy carries everything the owner last sent, including IsFireBullet and IsFireRocket, and the snapshot's age is used here only to work out the blend factor t, not to decide whether those flags still apply. If the owner falls silent with a trigger held, the same snapshot stays at index 0 and each frame starts again from a state that says "firing". Holding the last position is a sensible guess for a quiet helicopter, but holding the trigger down is not, because it probably keeps spawning shots nobody is asking for.

The existing activity clock does not help. lastNetworkActivityTime is shared by every instance, so data for any other helicopter refreshes it and a single silent owner goes unnoticed. The age has to come from the helicopter's own newest snapshot, and endData.Timestamp already provides it on the same time base as Network.time. I clear the two flags on toData, not on endData, so the buffered snapshot still records what the owner sent and only the state about to be applied differs. Dropping the stale snapshot altogether would also throw away the position and rotation targets, which is more than is needed.

I make the limit a public field, FireHoldTime, so it can be tuned on each helicopter; NetworkInit already fetches this component and could set it there too. The default is zero, meaning no limit. A non-zero default would be risky: if a network view is set to send only changes, a helicopter hovering still with the trigger held may legitimately send nothing for a while, and that setting has to be checked before anyone switches the limit on. The age also includes latency and the send interval, so a very small value would cut off genuine fire. The field comment says so.

Take a newest snapshot stamped 10.0 with IsFireBullet true, and a current Network.time of 12.5. Today toData.IsFireBullet is true, and it is still true at 60. With FireHoldTime at 2 the age is 2.5, which is over the limit, so both flags become false. At exactly 12.0 the age equals the limit and the helicopter still fires, because the comparison is strict. With FireHoldTime at 0, or negative by mistake, the flags pass through at any age, as they do now.

Nothing needs resetting when the owner comes back: the check runs afresh each frame, so a new snapshot at index 0 brings its own flags into force. The limit governs only the replay of a buffered snapshot. A respawn empties networkDatas, and I leave what happens after that alone. A test should pin down the default, the exact boundary, both flags clearing together, position and rotation still following the old snapshot after expiry, and fire resuming once a fresh snapshot arrives.

@@ -24,6 +24,13 @@
     /// </summary>
     private static double lastNetworkActivityTime;
 
+    /// <summary>
+    /// Greatest age in seconds at which the newest snapshot may still keep this helicopter firing.
+    /// Zero or less means no limit. The age includes latency and the send interval, so a limit
+    /// should be well above both.
+    /// </summary>
+    public float FireHoldTime = 0;
+
     private static readonly ActionTimer<NetworkPlayer> TimerSendPing = new ActionTimer<NetworkPlayer>(PlayerFactory.SendPing, 1);
 
     private Helicopter h;
@@ -103,6 +110,13 @@
             NetworkData fromData = networkDatas[1];
 
             var toData = new NetworkData(endData);
+
+            if (IsFireExpired(endData))
+            {
+                // Only the copy is changed, so the buffered snapshot keeps what the owner sent.
+                toData.IsFireBullet = false;
+                toData.IsFireRocket = false;
+            }
 
             double deltaTime = endData.Timestamp - fromData.Timestamp;
             var t = 0f;
@@ -234,6 +248,22 @@
         networkDatas.Clear();
     }
 
+    /// <summary>
+    /// Tells whether the newest snapshot is too old for its fire flags to be replayed.
+    /// </summary>
+    private bool IsFireExpired(NetworkData newestData)
+    {
+        if (FireHoldTime <= 0)
+        {
+            return false;
+        }
+
+        // The shared activity clock cannot be used here, because data for any other helicopter
+        // refreshes it.
+        double age = Network.time - newestData.Timestamp;
+        return age > FireHoldTime;
+    }
+
     private void SetHelicopterActivity()
     {
         if (Helicopter != null)
